The two tax totals summed from filed documents, No_IMUR_Calculation and NO_PRIB_Calculation, return whatever was gathered when reading or parsing fails. A partial total therefore looks exactly like a full one, and a failed lookup looks like zero. Derived factories should be able to learn whether a total covers every matching document. Existing calls must keep returning the same numbers.

Both helpers add up lines from each matching document inside a try block, and the comments beside the sums say what happens on failure: the total gathered so far is returned. The only thing that comes back is a double, so the fact that something went wrong is lost at that point. A derived factory that puts the number into a company's result has no way to mark it as doubtful, and an understated total in a tax analysis is worse than a missing one.

Take a company with two documents for No_IMUR_Calculation. The first has Строка210 values of 100 and 50, and the second cannot be parsed. Today the call gives 150, the same as for a company whose only document holds those two values. With the new form the first company gives 150 with isComplete false, and the second gives 150 with isComplete true. For NO_PRIB_Calculation, entries of (100, 20) and (5, 0) still give 125, now with isComplete true if everything is read.

I want this as an additional overload with an out flag, next to the present signature. Letting the exception escape would be the blunt alternative, but it would change what every current caller gets, and it would throw away a partial figure that some of them may be content with. Returning NaN or a negative number would push a magic value into later arithmetic. Skipping the bad document and carrying on would alter the totals themselves, which is a different decision. An optional parameter cannot do the job, because C# does not allow a default on an out parameter. With an overload, the one-argument form simply delegates and discards the flag, so there is still one copy of each summing loop.

The flag starts as false and becomes true only as the last statement of the try block, after the loop over documents has finished. That way any failure, whether in the query, in parsing or halfway through a document's sections, leaves it false without the catch having to do anything. An empty set of documents runs through the loop normally, so it yields 0 with isComplete true, while a query that throws yields 0 with isComplete false. That separates a real zero from an unknown one. When the flag is false, the number may include some entries of the document that failed, so a caller should treat it as a figure of no fixed meaning, not as the sum of the good documents.

The flag is declared before the call instead of inline, which keeps the code valid for older compilers. Tests should pin down, for both helpers, the clean case, the empty case, a failing query, and a good document followed by an unparsable one. In each of them the one-argument form should return the same number as the new one. Whether any derived factory should start showing incomplete totals differently is a separate choice for those classes.

@@ -89,6 +89,17 @@
 
         protected double No_IMUR_Calculation(TaxDocumentQueryParam query)
         {
+            bool isComplete;
+            return No_IMUR_Calculation(query, out isComplete);
+        }
+
+        /// <summary>
+        /// isComplete is false when querying or parsing failed, so the returned total may miss
+        /// some documents. No matching documents gives 0 with isComplete true.
+        /// </summary>
+        protected double No_IMUR_Calculation(TaxDocumentQueryParam query, out bool isComplete)
+        {
+            isComplete = false;
             double result = 0;
 
             try
@@ -118,6 +129,9 @@
                         }
                     }
                 }
+
+                // Reached only when every document was read and summed.
+                isComplete = true;
             }
             catch (Exception)
             {
@@ -129,6 +143,17 @@
 
         protected double NO_PRIB_Calculation(TaxDocumentQueryParam query)
         {
+            bool isComplete;
+            return NO_PRIB_Calculation(query, out isComplete);
+        }
+
+        /// <summary>
+        /// isComplete is false when querying or parsing failed, so the returned total may miss
+        /// some documents. No matching documents gives 0 with isComplete true.
+        /// </summary>
+        protected double NO_PRIB_Calculation(TaxDocumentQueryParam query, out bool isComplete)
+        {
+            isComplete = false;
             double result = 0;
 
             try
@@ -154,6 +179,9 @@
                                         + раздел2.Строка020;
                     }
                 }
+
+                // Reached only when every document was read and summed.
+                isComplete = true;
             }
             catch (Exception)
             {
